Reading records can only be fetched as one list covering every book, so a screen about a single book has to filter and order them itself. Removing a cached package leaves that book's records behind, and clearing them means deleting them one at a time. Callers should be able to get one book's records in page order, look up the record for one page, and remove all of a book's records together, learning how many went. Package deletion should optionally take the records with it. Existing calls must behave as they do today, with records kept by default.

The header says reading records are keyed by BookId plus PageNo, yet the only read operation for them, GetRecordList, returns recordStore.Load() as it is. That is the whole store, every book mixed together in whatever order the entries sit in the list. The key has a book part, but no caller can ask a question with it.

Removal has the same shape. DeleteRecordSet takes one RecordSet, so clearing a book means holding every one of its records and calling it once for each. Each call that finds its entry also saves the store, which makes the cost of clearing a book grow with the number of pages recorded.

DeletePackageSet works only on packageCacheStore. It walks the package list, removes the entry whose Id matches, saves and returns true. The record store is never touched there, so a book that has been removed still has its records listed afterwards. That may be exactly what some screens want, since a child's recordings are worth more than a package that can be downloaded again, so I treat it as a choice the caller should have and not as a fault to correct for everyone.

Take a record store holding three entries in this order: book b1 page 3, book b2 page 2, book b1 page 1. Today GetRecordList() gives all three in that order, and a caller interested in b1 has to skip the middle one and swap the other two. With the new overload, GetRecordList("b1") gives page 1 and then page 3, while GetRecordList() still gives the three as stored.

With the same store and a cached package b1, DeletePackageSet("b1") returns true today and all three records remain. That stays so, because the new parameter defaults to false and the record branch is then skipped. DeletePackageSet("b1", true) also returns true, but only the b2 record is left.

For the per-book list I build a fresh List and sort that. Sorting the loaded list in place would be shorter, but the header explains that changes are made by editing the loaded list and then saving it, so reordering it would leak into the next save and into what GetRecordList() returns. A caller may also add to or remove from the per-book list without disturbing the store. The RecordSet objects inside are still the stored ones, as they are in the full list, and I say so in the comment so that nobody takes the result for a deep copy.

The single-page lookup uses the pair that the header names as the key, and returns null when nothing matches. I considered leaving it out, since a caller could search the per-book list, but asking whether a given page already has a recording is the most natural question to put to a store keyed this way. It needs no sort and no temporary list, and it stops at the first match. It takes the page number as an int, which fits how records are created in the tests, with PageNo = 2.

Removing a whole book goes through RemoveAll with a test on BookId. A foreach that removes as it goes is not an option once more than one entry may match, because changing a List during enumeration throws on the next step; the existing methods avoid that by returning right after the first removal. RemoveAll also hands back the count, which is what a caller needs in order to tell the user that something was actually cleared. The store is saved once, and only when the count is above zero, so a call for an unknown book writes nothing.

In DeletePackageSet I use an optional parameter and not a separate method that deletes both. The call in MethodManager passes only bookId, and it compiles and behaves as before. Switching the default to true would make that same call start discarding recordings silently, which is not something a new option should do.

The record removal runs before the package search and does not depend on its outcome. If it sat inside the matching branch, a book whose package was deleted earlier could never have its leftover records cleared this way, and that is the very state today's behaviour produces. The return value keeps its single meaning, namely that a package entry was removed and saved. So DeletePackageSet("b1", true) with no cached b1 package returns false even if records went, and the comment beside the removal has to spell that out. A caller who wants the number of records can call the record removal directly.

Two stores mean two saves, and they are not atomic. If the second one fails, the records are gone while the package entry is still there, and repeating the call finishes the job, because the record step simply finds nothing the second time. I see no need for more machinery than that in a local cache.

A RecordSet also has a File, which in the tests is set from a variable called mp3, so it probably points at audio on disk. The new removal deals with entries only and deletes no files. A caller that wants the audio gone should read the per-book list first, delete those files, and then remove the records. I put this in a comment inside the method, because after the removal the paths are no longer available from the store. Whether the code around package deletion already cleans up such files still has to be checked before anyone passes true there.

The surrounding comments need a little care as well. The header should mention that a book's records can be handled as a group and that they survive package deletion unless asked otherwise, since that is the one surprising rule. DeleteRecordSet has no summary at the moment, and with a whole-book method beside it the two could easily be confused, so it gets a short one that states its scope and points to the other.

Tests should save pages out of order for two books and pin that the per-book list is sorted and contains no foreign entries, that the full list keeps its stored order afterwards, and that an unknown book gives an empty list and not null. The page lookup needs one hit, and one miss where the book exists but the page does not. For removal, I want the count, the untouched records of the other book, and zero for a repeated call. For package deletion, the plain call must keep the records, the call with true must clear them, and the call with true and no package must return false while still clearing them.

@@ -3,7 +3,8 @@
  * by Id, and reading records keyed by BookId plus PageNo. Init must run before any other member,
  * because every method works through the two stores it creates; CoverScanController.Awake calls it
  * once. Each query loads the list from its store, and each change edits that loaded list and then
- * calls Save on the same store.
+ * calls Save on the same store. The reading records of one book can also be listed or removed as a
+ * group; deleting a package leaves them in place unless the caller asks for them to go as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,6 +148,25 @@
     }
 
     /// <summary>
+    /// 获取指定绘本某一页的阅读记录
+    /// </summary>
+    /// <returns>The stored record, or null when the page has none.</returns>
+    /// <param name="bookId">Book id.</param>
+    /// <param name="pageNo">Page number.</param>
+    public static RecordSet GetRecordSet(string bookId, int pageNo)
+    {
+        List<RecordSet> recordList = recordStore.Load();
+        foreach (RecordSet item in recordList)
+        {
+            if (item.BookId == bookId && item.PageNo == pageNo)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取阅读记录列表
     /// </summary>
     /// <returns></returns>
@@ -155,6 +175,31 @@
         return recordStore.Load();
     }
 
+    /// <summary>
+    /// 获取指定绘本的阅读记录列表,按页码升序排列
+    /// </summary>
+    /// <returns>The records of the book, empty when it has none.</returns>
+    /// <param name="bookId">Book id.</param>
+    public static List<RecordSet> GetRecordList(string bookId)
+    {
+        // A new list is filled and sorted, so the order kept in the store does not change; the
+        // RecordSet objects in it are still the stored ones.
+        List<RecordSet> bookRecords = new List<RecordSet>();
+        foreach (RecordSet item in recordStore.Load())
+        {
+            if (item.BookId == bookId)
+            {
+                bookRecords.Add(item);
+            }
+        }
+        bookRecords.Sort((a, b) => a.PageNo.CompareTo(b.PageNo));
+        return bookRecords;
+    }
+
+    /// <summary>
+    /// 删除单页阅读记录,删除整本绘本的记录请使用 DeleteRecordList
+    /// </summary>
+    /// <param name="data">Data.</param>
     public static void DeleteRecordSet(RecordSet data)
     {
         List<RecordSet> recordList = recordStore.Load();
@@ -172,8 +217,39 @@
         }
     }
 
-    public static bool DeletePackageSet(string id)
-    {
+    /// <summary>
+    /// 删除指定绘本的所有阅读记录
+    /// </summary>
+    /// <returns>The number of records removed.</returns>
+    /// <param name="bookId">Book id.</param>
+    public static int DeleteRecordList(string bookId)
+    {
+        // Only the entries are removed. What their File refers to is left alone, so a caller that
+        // wants it gone reads GetRecordList(bookId) first.
+        List<RecordSet> recordList = recordStore.Load();
+        int removedCount = recordList.RemoveAll(item => item.BookId == bookId);
+        if (removedCount > 0)
+        {
+            recordStore.Save();
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// 删除指定绘本包的缓存信息
+    /// </summary>
+    /// <returns><c>true</c>, 绘本包缓存已删除 , <c>false</c>没有该绘本包的缓存.</returns>
+    /// <param name="id">Book id.</param>
+    /// <param name="deleteRecords">是否同时删除该绘本的阅读记录,默认保留.</param>
+    public static bool DeletePackageSet(string id, bool deleteRecords = false)
+    {
+        if (deleteRecords)
+        {
+            // Independent of the package search below, so records left over from a package that
+            // was deleted earlier can still be cleared.
+            DeleteRecordList(id);
+        }
+
         List<PackageSet> packageList = packageCacheStore.Load();
 
         foreach (PackageSet item in packageList)
@@ -181,7 +257,7 @@
             if (item.Id == id)
             {
                 // Same remove-then-return pattern as DeleteRecordSet; true only when an entry with
-                // this Id was removed and saved.
+                // this Id was removed and saved. Removed reading records do not affect the result.
                 packageList.Remove(item);
                 packageCacheStore.Save();
                 return true;
